The staggered scale action for a parent's children only runs one way. The first child always starts first and each later child waits a little longer. Effects that should ripple from the last child back to the first, or spread out from the middle of a row, can only be built today by reordering the hierarchy or by chaining several single-object scale actions. I'd like a per-action choice of stagger order: first to last (today's behaviour and the default), last to first, or centre out. The start and finish events should still fire when the sequence really begins and really ends.

Today Awake snapshots the parent's direct children into _transforms. It then walks them by index and gives each a GoTweenConfig. The config's delay starts at InitialDelay.Value and is bumped by DelayBetweenTweens.Value after every child. The staggering is therefore tied directly to the child index. Child 0 goes first and the last child goes last. OnBegin is hooked on _tweenConfigs[0] and OnComplete on the last config created. OnEnter just loads the current Scale into each config and calls Go.to, so it never cares about order. The only thing to change is how a delay is chosen for each index, and which configs carry the two handlers.

I want a small public enum with FirstToLast, LastToFirst and CenterOut, plus an Order field on the action. An enum field matches the way EaseCurve is exposed as a plain GoEaseType. FirstToLast is the zero value, so every existing setup gets today's behaviour without touching anything. The tutorial scene and the action tests build this action with object initializers and never mention an order, so they keep the forward stagger.

I considered simply reversing the _transforms array for the reverse case. That covers LastToFirst but not CenterOut, and it couples the order to the snapshot. I also considered an Fsm-backed value read in OnEnter. The handlers and delays are fixed in Awake, though, and GoTweenConfig handlers are set rather than stacked, so moving the order decision into OnEnter means re-hooking events on every entry. That is a larger redesign than the option needs. Order is therefore read once in Awake, exactly like EaseCurve.

The cleanest way to express the order is to give each child a step number: how many DelayBetweenTweens increments it waits after InitialDelay. A private helper maps index and count to a step. FirstToLast returns the index. LastToFirst returns count - 1 - index. CenterOut returns the distance from the middle. To avoid half-indices with even counts, I compute it as Mathf.Abs(2 * index - (count - 1)) / 2 with integer division. With five children that gives steps 2, 1, 0, 1, 2. With four it gives 1, 0, 0, 1, so the two middle children start together. With one child it gives 0. Every step is always below count.

For the delays themselves I build a stepDelays array of length count and fill it the same way the old loop accumulated. It starts from InitialDelay.Value and adds DelayBetweenTweens.Value after each slot. Each child then takes stepDelays[step]. Computing initial + step * between would be shorter, but its float result can differ in the last bit from repeated addition. Keeping the accumulation means FirstToLast produces exactly the delays it produces today. The worked example in the old loop comment still holds for step delays, so I move it next to the new array.

The events need care. StartEvent is meant for the tween that begins first, and FinishEvent for the tween that starts last and so completes last, since all tweens share the same time. Under a non-forward order those are no longer index 0 and the final index. I track the lowest and highest step seen while building the configs. For the start, ties go to the lower index (strict less-than). For the finish, ties go to the higher index (greater-or-equal). With FirstToLast that picks index 0 and the last index, exactly the two configs hooked today. With CenterOut and an even count, the outer pair share the highest step and the last child carries FinishEvent. Both finish on the same frame, so either choice is equally right.

A worked example with three children, InitialDelay 0.5 and DelayBetweenTweens 0.2. Today the delays are 0.5, 0.7 and 0.9. StartEvent comes from child 0 and FinishEvent from child 2. Under the new lines with FirstToLast the result is identical. With LastToFirst the delays become 0.9, 0.7 and 0.5. OnBegin sits on child 2 and OnComplete on child 0, so FinishEvent fires only after child 0, the last one to move, is done. Under the present lines that order is impossible without reordering the hierarchy.

A second example with five children and CenterOut, using the same timings. The delays are 0.9, 0.7, 0.5, 0.7 and 0.9. OnBegin is on child 2 and OnComplete on child 4. With four children they are 0.7, 0.5, 0.5 and 0.7, with OnBegin on child 1 and OnComplete on child 3.

The empty-parent case should not change. Today Awake indexes _tweenConfigs[0] with an empty array and throws IndexOutOfRangeException. I keep firstIndex starting at 0, and with no children the loop never runs. The same indexing therefore throws the same exception in every order, and no null slips through. The old code's throwaway new GoTweenConfig() for finalTween goes away because the final config is now chosen by index. Negative DelayBetweenTweens was never really a start-first guarantee before, since OnBegin was pinned to index 0 regardless. Now the hooks follow the step, which is at least consistent with what the order says.

Besides the Awake body and the helper, the header comment has to change. It currently says delays grow along the children and that only the first and last configs raise the events. Both statements become order-dependent. The enum also needs its own short doc comments, since designers pick it from the inspector.

Tests should pin down several things. FirstToLast still yields delays 0.5, 0.7 and 0.9, with the handlers on child 0 and child 2. LastToFirst mirrors those delays and moves StartEvent to the last child and FinishEvent to the first. CenterOut with both odd and even counts gives the step patterns above. A single child gets InitialDelay with both events on the same config. An empty parent still throws from Awake.

@@ -1,15 +1,29 @@
 /*
  * Scales every direct child of a parent to one target scale, staggering their starts. Awake
- * snapshots the children and gives each one a config whose delay grows by DelayBetweenTweens;
- * OnEnter then starts one Go.to per child with the current Scale and Time. Only the first config
- * raises StartEvent and only the last raises FinishEvent. GoKitScaleTo is the single-object
- * variant built on GoKitBase.
+ * snapshots the children and gives each one a config whose delay grows by DelayBetweenTweens
+ * in the stagger order chosen by Order (first to last, last to first, or from the centre out);
+ * OnEnter then starts one Go.to per child with the current Scale and Time. Only the config that
+ * starts first raises StartEvent and only the one that starts last raises FinishEvent.
+ * GoKitScaleTo is the single-object variant built on GoKitBase.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 
 namespace HutongGames.PlayMaker.Actions
 {
+	/// <summary>
+	/// Order in which GoKitScaleSequenceTo staggers the children of its parent.
+	/// </summary>
+	public enum GoKitSequenceOrder
+	{
+		/// <summary>The first child starts first and the last child starts last.</summary>
+		FirstToLast,
+		/// <summary>The last child starts first and the first child starts last.</summary>
+		LastToFirst,
+		/// <summary>The middle child (or middle pair) starts first and the outermost children start last.</summary>
+		CenterOut
+	}
+
     /// <summary>
     /// Scales each child of a parent in sequence.
     /// </summary>
@@ -25,6 +39,8 @@
 		public GoEaseType EaseCurve;
 		public FsmEvent StartEvent;
 		public FsmEvent FinishEvent;
+		// Read once in Awake, like EaseCurve. FirstToLast keeps the original child-index stagger.
+		public GoKitSequenceOrder Order;
         
         private Transform[] _transforms;
 		private GoTweenConfig[] _tweenConfigs;
@@ -42,23 +58,46 @@
 			}
 			
 			_tweenConfigs = new GoTweenConfig[_transforms.Length];
+			
+			// The delay for each stagger step; a child's step depends on Order.
+			// Example: InitialDelay 0.5 and DelayBetweenTweens 0.2 give step delays of 0.5, 0.7 and
+			// 0.9 for three children.
+			float[] stepDelays = new float[_transforms.Length];
 			float initialDelay = InitialDelay.Value;
+			for (int s=0; s<stepDelays.Length; s++)
+			{
+				stepDelays[s] = initialDelay;
+				initialDelay += DelayBetweenTweens.Value;
+			}
 			
-			GoTweenConfig finalTween = new GoTweenConfig();
+			// The tween with the lowest step raises StartEvent and the one with the highest step
+			// raises FinishEvent. Ties go to the lower index for the start and the higher index for
+			// the finish, so FirstToLast hooks the first and last child exactly as before.
+			int firstIndex = 0;
+			int finalIndex = 0;
+			int firstStep = int.MaxValue;
+			int finalStep = -1;
 			
 			for (int i=0; i<_transforms.Length; i++)
 			{
-				_tweenConfigs[i] = new GoTweenConfig().setDelay(initialDelay);
+				int step = GetStep(i, _transforms.Length);
+				_tweenConfigs[i] = new GoTweenConfig().setDelay(stepDelays[step]);
 				_tweenConfigs[i].setEaseType(EaseCurve);
-				// Example: InitialDelay 0.5 and DelayBetweenTweens 0.2 give delays of 0.5, 0.7 and
-				// 0.9 for three children.
-				initialDelay += DelayBetweenTweens.Value;
-				finalTween = _tweenConfigs[i];
+				if (step < firstStep)
+				{
+					firstStep = step;
+					firstIndex = i;
+				}
+				if (step >= finalStep)
+				{
+					finalStep = step;
+					finalIndex = i;
+				}
 			}
 			
 			// Set up start and finish events
-			_tweenConfigs[0].onBegin(OnBegin);
-			finalTween.onComplete(OnComplete);
+			_tweenConfigs[firstIndex].onBegin(OnBegin);
+			_tweenConfigs[finalIndex].onComplete(OnComplete);
         }
 
 		/// <summary>
@@ -84,6 +123,24 @@
 			if (FinishEvent != null)
 			{
 				Fsm.Event(FinishEvent);
+			}
+		}
+
+		/// <summary>
+		/// how many DelayBetweenTweens steps the child at index waits after InitialDelay
+		/// </summary>
+		private int GetStep(int index, int count)
+		{
+			switch (Order)
+			{
+				case GoKitSequenceOrder.LastToFirst:
+					return count - 1 - index;
+				case GoKitSequenceOrder.CenterOut:
+					// Distance from the centre. Twice the index is compared with count - 1 so the
+					// centre need not be a whole index; with an even count the middle pair share step 0.
+					return Mathf.Abs(2 * index - (count - 1)) / 2;
+				default:
+					return index;
 			}
 		}
 
